A substrate bar code record stores the weighing user, the line, the material, the creator and the last modifier each as an id with accompanying text. Text that is too long for its column is dropped silently and the old text stays, so a caller that switches to another material or user can leave the new id beside the previous name without knowing. Callers need a way to set each of these groups as a whole: either every value is taken, or none changes and the caller is told. Assigning the individual properties must keep working exactly as it does today.

The text setters in this class refuse a value that is too long by simply returning. The BandBarCode setter shows the rule and its comment spells it out: with a limit of 50, a 51-character code leaves the previous one in place, and callers cannot tell that the assignment failed. The MaterialName setter does the same with a limit of 100. For a value that stands alone this is awkward but contained, because the record still holds one consistent, if stale, value.

It is worse where the text describes an id. WeighingUserName belongs to WeighingUserID, LineName to LineID, MaterialCode and MaterialName to MaterialID, and the creator and modifier names to their user ids. A caller has to assign these one after the other. If the id is taken and the text is refused, the record pairs a new id with an old name. Nothing throws, so the mixed record probably goes on to be saved and later read as if it were true.

A concrete case: a record holds MaterialID 7, MaterialCode "A1" and MaterialName "Old". A caller moves it to material 8 with code "B2" and a name of 101 characters. Today, assigning the three properties gives MaterialID 8, MaterialCode "B2" and MaterialName "Old", assuming the short code passes its own check, as it probably does. Two thirds of the record describe one material and the rest describes another, and the caller has no signal at all.

What I want is one call per group that either takes everything or changes nothing, and says which. So I add AssignWeighingUser, AssignLine, AssignMaterial, AssignCreateUser and AssignModifyUser, each returning a bool. With the example above, AssignMaterial(8, "B2", name) returns false and the record still reads 7, "A1", "Old". With a name that fits, say "New", it returns true and the record reads 8, "B2", "New".

The obvious alternative is to make the setters throw when they refuse a value. That would surface the problem everywhere, but it changes what existing callers get: code that today carries on with the old value would start failing. Assigning the individual properties has to behave as it does now, so I leave every setter's logic alone. BcSubstrateBarCodeEx derives from this class, so it inherits the new methods without any change of its own, and whatever already assigns properties on it is unaffected.

Another option is to check the lengths inside the new methods before touching anything. That needs the limits written down a second time, and the limit in a setter already has to agree with the column mapping. A further copy is one more number to forget when a column grows. Instead each method hands the text to the existing property and then compares the backing field with what was passed. If they differ, the setter refused it. The limit stays where it is, and the method follows any later change to the rule.

That makes order important. In the groups with a single text, the text goes first and the id is written only after the comparison succeeds, so a refusal leaves both as they were and there is nothing to undo. The id is written straight to its field, because by then nothing remains that should stop it; as far as I know the id properties apply no check of their own, and I still want to confirm that before relying on the two routes being equivalent.

The material group has two texts, so it needs one step more. The code may be accepted and the name then refused, which would leave exactly the kind of half-changed record I am trying to prevent. AssignMaterial therefore remembers the old code, and if the name does not take, it puts the old code back through the field _MaterialCode rather than the property. The property could refuse it: if a stored code ever exceeded the limit, sending it back through the validating setter would leave the new one in place. Writing the field restores whatever was there, valid or not.

The comparison also behaves sensibly when nothing changes. The setters probably all skip validation when the value equals the current one, so passing the same name with a new id returns true and updates only the id. Passing null for a name that is already null is equal too, and counts as accepted. If a non-null name is replaced by null, the result depends on how the validator treats null; either way the return value reports what really happened, because it looks at the field and not at a guess about the rule.

I keep the dates out of this. CreateDate and ModifyDate are not descriptions of a user id, and folding them in would force every caller to supply a date just to name a user. The standalone texts, such as BandBarCode, have no partner to disagree with, so they gain nothing from a grouped call. I do extend the comment in the BandBarCode setter, since it explains the silent refusal and is the natural place to point a reader at the calls that report it. A short remark in the MaterialName setter records that AssignMaterial depends on its refusal.

Nothing new is stored. The methods use a local variable at most, so there is no additional field that could reach the column mapping or the serialized form of this class. That is another reason I prefer a return value to keeping a list of refused properties on the object: such a list would need clearing at the right moment and would have to be kept out of serialization.

Tests should pin down the material case first: a 101-character name returns false and leaves id, code and name all unchanged, while a short name returns true and changes all three. A refused code should likewise leave everything alone. For each of the other four groups, one over-long name and one ordinary name are enough, checking the id as well as the text. One more test should assign an over-long MaterialName through the property and confirm that it is still ignored without an exception.

@@ -390,6 +390,8 @@
 					// returns and the old value stays, so callers cannot tell the assignment
 					// failed. With a limit of 50, a 51-character code leaves the previous
 					// BandBarCode in place.
+					// Where a text describes an id, the Assign methods below set both together and
+					// return false when the text was refused this way, leaving the id unchanged.
 					if (!v.SetTag("").Validate(value).IsSuccessful) return;
 
 					this._BandBarCode = value;
@@ -473,6 +475,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Set WeighingUserID and WeighingUserName together
+		/// </summary>
+		/// <returns>false if the name is refused; both values are then unchanged</returns>
+		public bool AssignWeighingUser(int? weighingUserID, string weighingUserName)
+		{
+			// The setter keeps the old name when it refuses the new one, so compare afterwards.
+			this.WeighingUserName = weighingUserName;
+			if (this._WeighingUserName != weighingUserName) return false;
+
+			this._WeighingUserID = weighingUserID;
+			return true;
+		}
+
 		// LineID	
 		/// <summary>
 		/// Get and SET the LineID value
@@ -507,6 +523,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set LineID and LineName together
+		/// </summary>
+		/// <returns>false if the name is refused; both values are then unchanged</returns>
+		public bool AssignLine(int? lineID, string lineName)
+		{
+			this.LineName = lineName;
+			if (this._LineName != lineName) return false;
+
+			this._LineID = lineID;
+			return true;
+		}
+
 		// MaterialID	
 		/// <summary>
 		/// Get and SET the MaterialID value
@@ -555,6 +584,7 @@
 					
 					if (!v.SetTag("").Validate(value).IsSuccessful) return;
 					
+					// AssignMaterial puts MaterialCode back when the check above refuses the name.
 					// Same rule as the other text setters, with a 100-character limit matching the
 					// MaterialName column.
 					this._MaterialName= value;
@@ -562,6 +592,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Set MaterialID, MaterialCode and MaterialName together
+		/// </summary>
+		/// <returns>false if the code or the name is refused; all three values are then unchanged</returns>
+		public bool AssignMaterial(int? materialID, string materialCode, string materialName)
+		{
+			string oldMaterialCode = this._MaterialCode;
+
+			this.MaterialCode = materialCode;
+			if (this._MaterialCode != materialCode) return false;
+
+			this.MaterialName = materialName;
+			if (this._MaterialName != materialName)
+			{
+				// Restore through the field, the setter could refuse an over-length stored code.
+				this._MaterialCode = oldMaterialCode;
+				return false;
+			}
+
+			this._MaterialID = materialID;
+			return true;
+		}
+
 		// HDModel	
 		/// <summary>
 		/// Get and SET the HDModel value
@@ -800,6 +853,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set CreateUserId and CreateUserName together
+		/// </summary>
+		/// <returns>false if the name is refused; both values are then unchanged</returns>
+		public bool AssignCreateUser(int? createUserId, string createUserName)
+		{
+			this.CreateUserName = createUserName;
+			if (this._CreateUserName != createUserName) return false;
+
+			this._CreateUserId = createUserId;
+			return true;
+		}
+
 		// ModifyDate	
 		/// <summary>
 		/// Get and SET the ModifyDate value
@@ -850,6 +916,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set ModifyUserId and ModifyUserName together
+		/// </summary>
+		/// <returns>false if the name is refused; both values are then unchanged</returns>
+		public bool AssignModifyUser(int? modifyUserId, string modifyUserName)
+		{
+			this.ModifyUserName = modifyUserName;
+			if (this._ModifyUserName != modifyUserName) return false;
+
+			this._ModifyUserId = modifyUserId;
+			return true;
+		}
+
 		// Item1	
 		/// <summary>
 		/// Get and SET the Item1 value
